An instruction item is loaded with label keys for its title, text and button, but the keys cannot be read afterwards. The properties only give the looked-up text, and writing an item to JSON puts that text under the key names. Reading such JSON back then treats display text as a label key, and the output depends on the labels in use at that moment.

Let code read the three label keys of an item, and let a written item carry its keys. The JSON names, the loading of existing files and the displayed texts must stay as they are.

Title, Description and ButtonTitle on the item are asymmetric. Each setter stores whatever it is given in a private field, and each getter passes that field to App.LabelProvider.Get. The JSON attributes sit on these same properties, so the names TitleKey, TextKey and ButtonTextKey are bound to a member that takes a key in and gives a text out. Loading works well with that, but writing does not, and the comment on Title says so openly: serializing writes the looked-up text and not the key.

Take an item loaded with "TitleKey": "intro_title", where the label provider returns "Welcome" for that key. Today Title reads "Welcome", and writing the item gives "TitleKey": "Welcome". When that JSON is loaded again, the field holds "Welcome" and the next read asks the provider for a label called "Welcome". What comes back depends on how the provider treats an unknown key, but the real key is gone either way. If the language changes between writing and reading, the written text also belongs to the wrong language.

The same asymmetry hides the key from ordinary code. Anyone who holds an item and wants to know which label a screen uses, for instance to compare items without depending on the language, has no public member to ask. Both needs come from one gap, which is that the key is stored but never exposed. Filling that gap should solve both at once.

So I give each text a companion property that reads and writes the stored key directly: TitleKey, DescriptionKey and ButtonTitleKey. The JsonProperty attributes move to these, and the three display properties get JsonIgnore. The C# names follow the display properties they belong to, while the JSON names stay exactly TitleKey, TextKey and ButtonTextKey. With the example above, Title still reads "Welcome", TitleKey reads "intro_title", and the written JSON holds "TitleKey": "intro_title", which loads back to the same item.

I could instead leave the attributes where they are and only add ignored key properties. That would let code see the keys, but written JSON would still contain display text under a name ending in Key, so half of the problem would remain. A custom JsonConverter for the three properties would be heavier, and it would still need some way to reach the private fields. Moving the attributes keeps the mapping in plain sight, in the style already used here.

The display properties keep their setters. Assigning Title stores the value as a key today, and code that builds items by hand may depend on that, so it still does the same thing and the comment now says it. InstructionsViewModel only puts the loaded items into collections by instructionType, so it is not affected, and anything bound to Title, Description or ButtonTitle gets the same lookup as before. JsonIgnore on those names should not disturb loading, since they are not the names the JSON uses.

Two edge cases deserve a thought. If a key is absent from the JSON, the field stays null; today, writing such an item calls the provider with null, whereas with the keys mapped directly no lookup happens during writing and the null is passed along as it is. The other case is JSON that was already written with display text in it: it loads exactly as it does now, with the text taken as the key, because nothing in it tells the two apart. Whether any part of the program writes items today still has to be checked, since the written values are the one thing that changes for such code.

A test should load an item with three distinct keys, check that the key properties return them unchanged, write the item, and check that the same three values appear under TitleKey, TextKey and ButtonTextKey, with no separate Title, Description or ButtonTitle entries. It should also check that the three display properties still return the provider's text, and that assigning Title is reflected in TitleKey. The comment at the top and the one on Title need new wording, because both describe the properties as they behave before this.

@@ -2,7 +2,8 @@
  * Describes instruction screens read from JSON: InstructionModel holds groups under "data", and
  * each group has a type, a count and its items. Each InstructionItem names an animation by base
  * image name, duration and repeat count, and holds label keys for its title, text and button. The
- * label keys are turned into display text when the properties are read.
+ * label keys are what the JSON carries, both when read and when written; Title, Description and
+ * ButtonTitle turn them into display text each time they are read.
  */
 using Newtonsoft.Json;
 using System;
@@ -48,23 +49,50 @@
         public double AnimationDuration { get; set; }
 
         /// <summary>
-        /// The JSON gives a label key; the setter stores the key and every read looks it up through
-        /// App.LabelProvider. Because of this, serializing the item writes the looked-up text and
-        /// not the key.
+        /// The label key of the title as given in the JSON. Serializing the item writes this key and
+        /// not the looked-up text, so an item can be written and read back unchanged.
         /// </summary>
         [JsonProperty(Required = Required.Default, PropertyName = "TitleKey")]
+        public string TitleKey {
+            get { return this._Title; }
+            set { this._Title = value; }
+        }
+
+        /// <summary>
+        /// The display text for TitleKey; every read looks it up through App.LabelProvider. The
+        /// setter takes a label key, not a text. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
         public string Title {
             get { return App.LabelProvider.Get(this._Title); }
             set { this._Title = value; }
         }
 
+        /// <summary>
+        /// The label key behind Description, filled from and written to the "TextKey" key.
+        /// </summary>
         [JsonProperty(Required = Required.Default, PropertyName = "TextKey")]
+        public string DescriptionKey {
+            get { return this._Description; }
+            set { this._Description = value; }
+        }
+
+        [JsonIgnore]
         public string Description {
             get { return App.LabelProvider.Get(this._Description); }
             set { this._Description = value; }
         }
 
+        /// <summary>
+        /// The label key behind ButtonTitle, filled from and written to the "ButtonTextKey" key.
+        /// </summary>
         [JsonProperty(Required = Required.Default, PropertyName = "ButtonTextKey")]
+        public string ButtonTitleKey {
+            get { return this._ButtonTitle; }
+            set { this._ButtonTitle = value; }
+        }
+
+        [JsonIgnore]
         public string ButtonTitle {
             get { return App.LabelProvider.Get(this._ButtonTitle); }
             set { this._ButtonTitle = value; }
